When the game type changes so that SetBodyString no longer has a parameterless overload, or its parameterless constructor disappears, the hook lookups return null without a word. The mod author then sees at best a failure further on that does not say which target was missing. A failed lookup should leave a diagnostic naming the target and the overloads that do exist, while still returning null as now.

Method and Constructor are both thin expressions over reflection: GetMethod with the given name and parameter types, and GetConstructor with Type.EmptyTypes, both limited by AnyInstance. When nothing matches, reflection returns null and so do they. The summary on Method even documents that, but nothing records it at run time. The result probably goes straight into the hook library when somebody subscribes, so the first visible symptom is likely an argument error from there, with no member name in it. The lookup is the last point that still knows what was asked for.

I want the report to sit in the two lookups, since every caller that resolves a target through them then gets it without its own check. The obvious alternative is to throw a descriptive exception on a miss. I decide against it because null is the documented answer, both helpers are internal, and other code in the assembly may probe with them; throwing would turn a harmless probe into a failure. Writing through System.Diagnostics.Trace keeps the return value intact and needs no logging package. The calls only take effect when the assembly is built with TRACE defined, and a listener has to be attached for the text to land in a log, so the build settings and the host's listeners still have to be checked.

A bare "not found" would leave the author guessing between a rename and a changed signature, so the message also lists the candidates. Suppose the game type has only SetBodyString(bool). Today Method("SetBodyString") returns null and nothing else happens. With the change it still returns null, but an error line says that hook target SetBodyString() is not found on the full name of the type, and that the instance overloads present are Void SetBodyString(Boolean). If the method is renamed, the same call reports "none" in that position. For the constructor, a type that only offers a constructor taking an int today gives a silent null; afterwards the line names .ctor() and lists Void .ctor(Int32).

Some cases need care in the wording. AnyInstance has no Static flag, so a SetBodyString that becomes static is missed by the lookup and by the candidate list too; the message therefore says "instance overloads", so that "none" is not read as proof that the name is gone altogether. The candidates are gathered only after a miss, so a successful lookup does the same single reflection call as before and writes nothing. Each failed lookup writes its own line, which I accept: subscribing and unsubscribing are rare, and suppressing repeats would need shared state.

The summary on Method has to mention the report, because it now describes only half of what a miss does. A test should attach a trace listener, call Method with a name that does not exist, and check that the result is null and that one error carries the requested name and "none". A second should pass a parameter type that SetBodyString does not accept and check that the existing overload appears in the text. A third should resolve both real targets and check that the listener stays empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -22,13 +23,36 @@
 
         /// <summary>
         /// When no types are passed, only the overload with zero parameters matches, as for
-        /// SetBodyString here; a name with no such overload yields null.
+        /// SetBodyString here; a name with no such overload is reported to Trace and yields null.
         /// </summary>
-        internal static MethodBase Method(string name, params Type[] parameters) =>
-            typeof(global::Landfall.Haste.NotificationMessageGiveLifeGiven).GetMethod(name, AnyInstance, null, parameters, null);
+        internal static MethodBase Method(string name, params Type[] parameters)
+        {
+            var target = typeof(global::Landfall.Haste.NotificationMessageGiveLifeGiven);
+            var method = target.GetMethod(name, AnyInstance, null, parameters, null);
+            if (method == null)
+                ReportMissing(target, name, parameters, target.GetMember(name, MemberTypes.Method, AnyInstance));
+            return method;
+        }
 
-        internal static MethodBase Constructor() =>
-            typeof(global::Landfall.Haste.NotificationMessageGiveLifeGiven).GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+        internal static MethodBase Constructor()
+        {
+            var target = typeof(global::Landfall.Haste.NotificationMessageGiveLifeGiven);
+            var constructor = target.GetConstructor(AnyInstance, null, Type.EmptyTypes, null);
+            if (constructor == null)
+                ReportMissing(target, ".ctor", Type.EmptyTypes, target.GetConstructors(AnyInstance));
+            return constructor;
+        }
+
+        /// <summary>
+        /// Lists the overloads that do exist, so a changed signature can be told from a renamed member.
+        /// </summary>
+        private static void ReportMissing(Type target, string name, Type[] parameters, MemberInfo[] candidates)
+        {
+            var present = candidates.Length == 0 ? "none" : string.Join("; ", (object[])candidates);
+            Trace.TraceError(
+                "Hook target {0}({1}) not found on {2}; instance overloads present: {3}",
+                name, string.Join(", ", (object[])parameters), target.FullName, present);
+        }
 
         public static event hook_SetBodyString SetBodyString
         {
